Reading Outputs on a motion-state block whose output pins are not all built quietly returns an array with null entries, so the failure surfaces later in whatever code uses them. The read should fail at once with an error identifying the block and every missing pin.

The Outputs getter gathers Valid, Error, ConstantVel, Accelerating and Decelerating into a list and returns it as an array without looking at what is in it. The comment there admits that a pin not yet built shows up as null. A caller therefore receives a five-element array that looks complete, and the trouble probably appears only when something dereferences an entry, at a point where neither the block nor the pin is known any more.

The getter is the right place to report this, because it is the last point where the position of each entry still maps to a pin name. Dropping the null entries would be worse: the array is documented as having a fixed order, and a shorter one would shift later pins into the wrong positions. Building the pins on demand inside a getter would hide the ordering mistake and could replace pins assigned through their setters. InvalidOperationException fits, since the object is simply not ready for this read. I collect all missing names before throwing, so that one failure tells the whole story.

Take a block where no pin is set. Today the read yields five nulls; afterwards it throws, and the message starts with AddressIdentifier and lists Valid, Error, ConstantVel, Accelerating, Decelerating. If only Decelerating is null, today the fifth entry is null; afterwards the message lists Decelerating alone. With all five present, the result is still a fresh array in the same order.

Error is inherited, and I check it as well, because a null there is just as harmful to a reader. The program creates this block with its parameterless constructor in TemplateFunctionBlock, so it still has to be checked that nothing reads Outputs before the pins are built and relies on tolerating nulls. A test should pin down the unbuilt case, a single missing pin named on its own, and the order of a complete array.

@@ -104,6 +104,9 @@
         /// <summary>
         /// Gets a list of all instruction outputs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one output pin has not been built yet; the message names each missing pin.
+        /// </exception>
         [System.Xml.Serialization.XmlIgnore]
         public override IFunctionBlockElement[] Outputs
         {
@@ -111,11 +114,23 @@
             {
                 // Builds a new array on each read, in the order Valid, Error, ConstantVel,
                 // Accelerating, Decelerating. Error is an inherited member that this class does
-                // not set. Any pin not yet built shows up as null in the array.
+                // not set. A pin not yet built is reported here, by name, instead of being
+                // handed to the caller as null.
                 var outputs = new List<IFunctionBlockElement>
                 {
                     Valid, Error, ConstantVel, Accelerating, Decelerating
                 };
+
+                // Same order as the list above, so that an index identifies the pin.
+                var pinNames = new[] { "Valid", "Error", "ConstantVel", "Accelerating", "Decelerating" };
+                var missingPins = pinNames.Where((name, index) => outputs[index] == null).ToArray();
+
+                if (missingPins.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: output pins not built: {1}. Outputs cannot be read until every output pin exists.",
+                        AddressIdentifier, string.Join(", ", missingPins)));
+                }
 
                 return outputs.ToArray();
             }
